The ladder snapshot is built from three separate queries: ladders, ladder-event memberships, and the calendar rows those memberships reference. They run one after another with no transaction around them. If the scorer edits ladders or the calendar while a read is in progress, the snapshot can mix states. A membership can point at a calendar row that is missing, a calendar row can appear that no membership lists, and the hash can record a state the database never held. All three reads should see one consistent state of the tables. Where the database allows it, this should not block the scorer's writes.

Today `ReadCompleteSnapshotAsync` opens one connection and calls `ReadRowsAsync` three times: for `Ladders`, for `LadderEvents`, and for `Calendar` filtered by `CalendarID IN (SELECT CalendarID FROM LadderEvents)`. Each statement runs as its own autocommit statement under the connection's default isolation, so each one sees whatever is committed at the moment it starts. Nothing ties the three moments together. The records are then joined in memory: each ladder picks up the membership rows with its `LadderID`, and the calendar list stands beside them. The hash covers both lists.

Here is how that goes wrong. Say ladder 3 has a membership for calendar 17. The membership query returns the row (3, 17). Before the calendar query runs, the scorer deletes that membership and calendar 17 in one transaction. The calendar query's subquery no longer names 17, so the snapshot carries a membership on ladder 3 for calendar 17 with no calendar record. Now take the opposite case: a membership (5, 42) and calendar 42 are inserted between the two reads. The calendar list then contains 42, but ladder 5's membership list does not. In both cases the hash is taken over a combination of rows that never existed together. The next read then produces a different hash even if nothing changes afterwards.

The cure is to run all three queries inside one transaction whose isolation guarantees a single point-in-time view. Snapshot isolation is the natural choice. Every statement in the transaction reads the row versions as of the transaction's first data access, and it takes no shared locks, so the scorer's writes are never blocked by the connector. The catch is that Snapshot only works if the database has `ALLOW_SNAPSHOT_ISOLATION` on. Otherwise the first read fails. I cannot assume that setting on a scorer's database.

So the reader asks the database first. A small helper queries `snapshot_isolation_state` from `sys.databases` for `DB_NAME()`. That column is a tinyint, which the client returns as a byte. Only the value 1 means the setting is fully on; 0 is off and 2 and 3 are transitions. The helper returns `IsolationLevel.Snapshot` only when the scalar is a byte equal to 1. For anything else, including no row or DBNull, it returns `IsolationLevel.Serializable`. I check the type with a pattern rather than calling `Convert.ToInt32`, because `Convert.ToInt32` throws on DBNull.

The fallback could plausibly be RepeatableRead instead of Serializable. RepeatableRead holds shared locks on rows already read, which stops the delete case above. It does not stop phantoms, though, and a membership and calendar row inserted between the reads is exactly a phantom. Serializable takes range locks, so it closes both cases. The cost is that writers to those three tables wait for the few milliseconds the reads take. For a read-only transaction that commits immediately, I think that is acceptable. Read-committed snapshot is not an option either, because it gives statement-level versioning, not transaction-level, so it would not tie the three queries together.

Once a transaction is open on a `SqlConnection`, every `SqlCommand` on it must carry that transaction, or executing it throws. So `ReadRowsAsync` gains a `SqlTransaction` parameter and builds its command with `new SqlCommand(sql, conn, tx)`. It is private, so changing its signature affects nothing outside this class. The isolation probe runs before the transaction begins, so it uses a plain command on the connection.

The transaction is started with `BeginTransactionAsync`, which returns a `DbTransaction`. I cast it to `SqlTransaction`, which is what the connection actually hands back. It is held in an `await using`, so an exception during any read disposes it, and that rolls it back. After the third read I commit explicitly. Nothing was written, so the commit only ends the transaction and releases any Serializable range locks before the in-memory joining and hashing, which need no database access. `IsolationLevel` lives in `System.Data`, so that import is needed.

The generation timestamp stays where it is, taken before the transaction and the queries, so the existing comment about it remains true. The ORDER BY clauses and the JSON that is hashed do not change. For unchanged tables the same rows come back in the same order, and the hash is identical to what it is today. The public method signature is unchanged. The worker's call to `ReadCompleteSnapshotAsync(ct)` compiles as before and gets a `LadderSnapshot` of the same shape. The reader is registered as a singleton, but it keeps no per-read state, so that is unaffected.

Edge cases are few. If the probe returns 3 (in transition to on), I fall back to Serializable rather than risk a failed snapshot read. The probe costs one more round trip per snapshot, which is negligible next to three table reads. Re-checking each time also means an administrator turning the setting on or off takes effect on the next read without a restart. If the login cannot see the current database's row in `sys.databases`, the scalar is null, and the fallback still gives a correct, merely more locking, read.

The file's header comment describes the read as three queries over one connection. It needs to say that they now share one transaction and how the isolation level is chosen, or it would mislead the next reader.

A test should check that the helper maps state 1 to Snapshot and 0, 2, 3 and null to Serializable. An integration test against a real instance should hold a writer that deletes a membership and its calendar row between the reads, and assert that every membership's `CalendarID` appears among the calendars. It should run once with snapshot isolation allowed and once without. Two reads of unchanged tables should still produce equal hashes.

@@ -1,11 +1,14 @@
 /*
  * Reads a LadderSnapshot over one SQL Server connection with three queries: all ladders, all
- * ladder-event rows, and only those calendar rows that some ladder event references. ReadRowsAsync
+ * ladder-event rows, and only those calendar rows that some ladder event references. The three
+ * queries share one read-only transaction, at snapshot isolation when the database allows it and
+ * serializable otherwise, so they all see the same committed state of the tables. ReadRowsAsync
  * turns each query into dictionaries of column name to value. Each ladder then collects the
  * membership rows with its LadderID, and each record keeps its row alongside the typed fields. The
  * hash is lowercase hex SHA-256 over the JSON of the ladders and calendars only. The generation
  * time is not hashed, so two reads of unchanged tables give the same hash.
  */
+using System.Data;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -29,16 +32,24 @@
         await conn.OpenAsync(ct);
         // Taken before the queries, in the round-trip format.
         var generation = DateTimeOffset.UtcNow.ToString("o");
+        // One transaction around the three queries, so a membership never points at a calendar row
+        // that a concurrent write removed between reads, nor misses one it added. Disposing it
+        // without a commit, as on an exception, rolls it back.
+        var isolation = await ChooseIsolationLevelAsync(conn, ct);
+        await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(isolation, ct);
         // The ORDER BY clauses fix the list order, and with it the JSON that is hashed, from one
         // read to the next.
-        var ladderRows = await ReadRowsAsync(conn,
+        var ladderRows = await ReadRowsAsync(conn, tx,
             "SELECT LadderID, LadderName, SuppliedYear, SuppliedMonth, LadderType FROM Ladders ORDER BY LadderID", ct);
-        var membershipRows = await ReadRowsAsync(conn,
+        var membershipRows = await ReadRowsAsync(conn, tx,
             "SELECT LadderID, CalendarID, Session, Weighting, Compulsory FROM LadderEvents ORDER BY LadderID, CalendarID, Session", ct);
-        var calendarRows = await ReadRowsAsync(conn, """
+        var calendarRows = await ReadRowsAsync(conn, tx, """
             SELECT CalendarID, EventID, CalDate, EventName, EventNight, Division, ValidEvent, IsDeleted
             FROM Calendar WHERE CalendarID IN (SELECT CalendarID FROM LadderEvents) ORDER BY CalendarID
             """, ct);
+        // Nothing was written; committing ends the transaction and releases any range locks before
+        // the records are built.
+        await tx.CommitAsync(ct);
 
         var ladders = ladderRows.Select(row => new ScorerLadder(
             "ladder",
@@ -76,10 +87,10 @@
 
     /// <summary>Each row as its columns by name, with NULL as null.</summary>
     private static async Task<List<Dictionary<string, object?>>> ReadRowsAsync(
-        SqlConnection conn, string sql, CancellationToken ct)
+        SqlConnection conn, SqlTransaction tx, string sql, CancellationToken ct)
     {
         var rows = new List<Dictionary<string, object?>>();
-        await using var cmd = new SqlCommand(sql, conn);
+        await using var cmd = new SqlCommand(sql, conn, tx);
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
@@ -92,6 +103,20 @@
     }
 
     /// <summary>
+    /// Snapshot when the current database has snapshot isolation fully on, so the reads take no
+    /// shared locks and never block the scorer's writes. Otherwise serializable, whose range locks
+    /// keep rows from being added or removed between the three queries for the short time they run.
+    /// </summary>
+    private static async Task<IsolationLevel> ChooseIsolationLevelAsync(SqlConnection conn, CancellationToken ct)
+    {
+        await using var cmd = new SqlCommand(
+            "SELECT snapshot_isolation_state FROM sys.databases WHERE name = DB_NAME()", conn);
+        var state = await cmd.ExecuteScalarAsync(ct);
+        // 1 is ON; 0 is OFF and 2 and 3 are transitions, in which a snapshot read may fail.
+        return state is byte value && value == 1 ? IsolationLevel.Snapshot : IsolationLevel.Serializable;
+    }
+
+    /// <summary>
     /// Convert.ToInt32 accepts other numeric column types, such as a smallint or tinyint.
     /// </summary>
     private static int? NullableInt(object? value) => value is null ? null : Convert.ToInt32(value);
